The bike's setup and cockpit tilt code say the same thing several times over. The rule for which of the plain model, cockpit and third-person rig is visible is spread across two mirrored branches. The flashlight is switched off in a branch of its own, and the camera tilt works out the pivot's products again with the signs flipped. Anyone changing one copy can easily miss the other. Each rule should be stated once, with the same objects shown in every scene and camera mode, and the same pivot and camera angles for every turn and wheely value.

Awake decides visibility by branching on Application.loadedLevel == 1 and then going through model, cockpit and tps in each branch, with the same three null checks both times. Only the argument to SetActive differs. Right after that it null-checks cockpit and tps yet again to hand over the steering limits. To learn when the cockpit is visible, I have to read two distant places and combine them in my head.

The underlying rule is short. The plain model is active exactly when the scene index is 1. A rig is active when the scene index is not 1 and User.CameraMode matches it, 0 for the cockpit and 1 for the third-person rig. If I put the scene test in one local boolean, each object needs one null check and one SetActive call, and the steering limits fit under the same check. Because && short-circuits, User.CameraMode is still not consulted in scene 1.

Two inputs confirm it. With scene index 1 and camera mode 0, the present code activates the model and deactivates both rigs; the new expressions give true for the model, and false for both rigs because the scene test fails first. With scene index 2 and camera mode 1, both forms give false for the model, false for the cockpit and true for the third-person rig. A camera mode of 2 outside scene 1 still leaves everything inactive, which is what the comment above that code promises.

I considered a small helper that takes a component and a flag and hides the null check. I prefer not to: it would have to accept model, cockpit and tps through a common type, and ICockPit would need checking for that first. The local boolean needs no such assumption. One ordering detail does shift: the cockpit gets maxWheelTurn before the third-person rig's active state is set, rather than after. Each rig still gets its own limits after its own SetActive call, and the third-person rig probably has no interest in the cockpit's limit, so I accept that.

Start has a smaller version of the same problem. It tests flashLight twice so that a missing RoadGenerator.Instance can lead to SetActive (false). One check on flashLight, with the instance test joined to NeedFlashLight, says the same. Without a generator the light goes off; with one it follows levelData; and levelData is still never touched when the instance is null.

In SetTurning, the cockpit branch reads the pivot's current angles and then overwrites all three components, so the read contributes nothing. The camera does likewise, and rebuilds each product with the opposite sign before scaling it. The comment there already describes the real relation: the camera turns against the pivot at half strength, or 0.8 for wheely. Computing the tilt once and deriving the camera from it makes the code match that sentence. BikeController builds its own lean vector from the same three products, so the constructor form is already familiar in this program.

Take maxBikeAngles of (15, 20, 30), camStartRotation.x of 5, turn 0.5 and wheely 1. Today the pivot gets (15, 10, -15) and the camera gets (5 + 15 * -1 * 0.8, 20 * -0.5 * 0.5, 30 * 0.5 * 0.5), which is (-7, -5, 7.5). Under the new form the pivot gets the same vector, and the camera gets (5 - 12, -5, 7.5), again the same. The camera's x keeps its start rotation as the base, while y and z still have none. The pivot is also still written before Camera.main is looked up, so a scene without a main camera fails at the same stage as before.

A test should pin the visibility table: scene 1 and another scene, each with camera modes 0, 1 and 2, plus a bike with one rig unassigned. It should also check the flashlight with no generator and with NeedFlashLight both ways, and compare the pivot and camera angles for a left turn, a right turn and a full wheely. Unity may report negative angles wrapped into the 0 to 360 range, so those comparisons should use angular difference. No signature or public field changes, so callers need no adjustment.

@@ -68,32 +68,16 @@
 
 		// Scene index 1 gets the static model only. Other scenes hide it and enable the rig that
 		// matches the camera mode; a mode other than 0 or 1 enables neither.
-		if (Application.loadedLevel == 1) {
-			if (model != null) {
-				model.gameObject.SetActive (true);
-			}
-			if (cockpit != null) {
-				cockpit.gameObject.SetActive (false);
-			}
-			if (tps != null) {
-				tps.gameObject.SetActive (false);
-			}
-		} else {
-			if (model != null) {
-				model.gameObject.SetActive (false);
-			}
-			if (cockpit != null) {
-				cockpit.gameObject.SetActive (User.CameraMode == 0);
-			}
-			if (tps != null) {
-				tps.gameObject.SetActive (User.CameraMode == 1);
-			}
+		bool plainModelOnly = Application.loadedLevel == 1;
+		if (model != null) {
+			model.gameObject.SetActive (plainModelOnly);
 		}
-
 		if (cockpit != null) {
+			cockpit.gameObject.SetActive (!plainModelOnly && User.CameraMode == 0);
 			cockpit.maxWheelTurn = maxWheelAngle;
 		}
 		if (tps != null) {
+			tps.gameObject.SetActive (!plainModelOnly && User.CameraMode == 1);
 			tps.maxWheelTurn = maxWheelAngle;
 			tps.maxBikeAngles = maxBikeAngles;
 		}
@@ -102,10 +86,8 @@
 
 	void Start()
 	{
-		if (flashLight != null && RoadGenerator.Instance != null) {
-			flashLight.SetActive (RoadGenerator.Instance.levelData.NeedFlashLight);
-		} else if (flashLight != null) {
-			flashLight.SetActive (false);
+		if (flashLight != null) {
+			flashLight.SetActive (RoadGenerator.Instance != null && RoadGenerator.Instance.levelData.NeedFlashLight);
 		}
 	}
 
@@ -117,17 +99,13 @@
 			// In cockpit mode the pivot tilts by turn and wheely, while the camera turns the
 			// opposite way at half strength (0.8 for wheely). With maxBikeAngles.y 20 and turn 1,
 			// the pivot yaws 20 and the camera -10.
-			Vector3 angles = pivot.localEulerAngles;
-			angles.y = maxBikeAngles.y * turn;
-			angles.z = maxBikeAngles.z * -turn;
-			angles.x = maxBikeAngles.x * wheely;
-			pivot.localEulerAngles = angles;
+			Vector3 tilt = new Vector3(maxBikeAngles.x * wheely, maxBikeAngles.y * turn, maxBikeAngles.z * -turn);
+			pivot.localEulerAngles = tilt;
 
-			Vector3 camAngles = Camera.main.transform.localEulerAngles;
-			camAngles.y = maxBikeAngles.y * -turn * 0.5f;
-			camAngles.z = maxBikeAngles.z * turn * 0.5f;
-			camAngles.x = camStartRotation.x + maxBikeAngles.x * -wheely * 0.8f;
-			Camera.main.transform.localEulerAngles = camAngles;
+			Camera.main.transform.localEulerAngles = new Vector3(
+				camStartRotation.x - tilt.x * 0.8f,
+				-tilt.y * 0.5f,
+				-tilt.z * 0.5f);
 
 			cockpit.SetWheel(turn);
 		}
